Running the job always replaces the year held by the screen two levels up with whatever year the child program ends on. A caller that only wants the lock or unlock step for the current plan cannot stop that, and cannot tell afterwards that the year moved.

Let a caller ask for the year to be left alone, both when starting the job and through the registered fields, as with the existing mode flag. Whichever way it runs, the caller should be able to learn whether the child came back with a different year. Callers that ask for nothing must get today's behaviour.

The heart of the job is in TaskInitialize. It starts the child with three arguments: the year read from parent.parent.P_Rok.Rok, the letter "O" or "B" picked by P_Odblokowac_, and a fixed "E". On the very next statement it assigns the child's P_Rok back to parent.parent.P_Rok.Rok. There is no condition on that assignment, so every run ends with the grandparent holding the child's year.

That is right when the child is meant to act as a year picker as well. It is wrong when the caller only wants the mode step done and has its own reasons for staying on the year it shows. Such a caller has to remember the year before the run and put it back afterwards. That means two writes to a value that other code probably watches, and it moves knowledge of this job's side effect into each place that starts it.

The second gap is that the write-back is silent. Once the assignment has happened the previous year is gone, and nothing here records whether the child returned the same year or another one. As long as the year is always copied, the caller can at least look at the grandparent. As soon as the copy becomes optional, that route closes too, so an option to keep the year needs a way to say that the child finished somewhere else.

I want the option to look like the one that already exists. P_Odblokowac_ has a format constant, a backing field, a dirty flag, a tracked property, a string form, an update event and a registration in the FieldStack. A second flag, P_Zachowac_Rok_, gets the same set. Code that handles P_Odblokowac_ by its registered name can then handle the new one in the same way, and nobody has to learn a second convention for one boolean.

The default is false, meaning the year is written back as it is now. The known caller obtains the object through BlokOdblokowanie.Provide(this) and needs no change. An object on which nobody touches the new flag takes the same assignment as before, including the case where the child's year equals the grandparent's and the write only repeats the value. I keep that repeated write on purpose, because the setter behind Rok may do more than store a number.

The obvious alternative is to let the caller pass in a year of its own. That would answer a wider question, but it needs a year parameter here whose type has to match both the grandparent's Rok and the child's P_Rok, and it leaves the write-back problem in place. Another route is to save the year and restore it after the child ends. That still makes the grandparent pass through the child's year for a moment, so anything listening would react twice. Skipping the assignment is smaller and has no intermediate state.

For the result I add a read-only P_Rok_Zmieniony_. It is worked out right after the child returns, before any write-back, by comparing the child's P_Rok with parent.parent.P_Rok.Rok. The order matters: after the assignment the two would normally be equal and the answer would always be false. Taking it first also gives it one meaning whichever way the option is set, namely that the child's year differs from the one the grandparent held at that point.

I do not register that result in the FieldStack. The registration takes a tracked setter and a raw setter along with the getter, and a value the job computes for its caller should not be writable from outside. A plain property with only a getter says this clearly. It is also not part of the dirty tracking, since it is not input that anyone edits.

Take a grandparent on 2023 with P_Odblokowac_ true and a child that returns 2024. Today the child receives 2023 and "O", and the grandparent ends on 2024. With the new flag left false the result is the same 2024, and P_Rok_Zmieniony_ reads true. With the new flag true the child still receives 2023 and "O", the grandparent stays on 2023, and P_Rok_Zmieniony_ again reads true, which tells the caller that the work ended on a year other than the one it shows.

If the child returns 2023 instead, P_Rok_Zmieniony_ is false and the grandparent holds 2023 with either setting. The result also has to be cleared just before the child starts. Without that, a run whose child throws would leave the answer of an earlier run on a reused object, and the caller could read a true that belongs to something else.

Starting the job needs a form that takes both flags. I add an overload of Run with two nullable booleans and leave the one-argument form as it stands. The new one sets its own flag and passes the other on, so the rule for P_Odblokowac_ stays in one place. It follows the same convention: null keeps the current value, and a passed value goes straight to the backing field without marking it dirty or raising the event. A consequence worth stating in the comment is that the choice stays on the object, so a later one-argument run on the same instance still keeps the year until the flag is set back.

Some surroundings have to follow. ResetDirty must clear the new dirty flag along with the old one, otherwise a tracked change to P_Zachowac_Rok_ would stay reported as dirty for good. The new registration goes after the existing one, so the first field keeps its position for any code that walks the stack in order. The header comment and the comment above the child's start both say that the year is always written back, which stops being true, so both are reworded.

Two points still have to be checked against the rest of the program. The comparison relies on the child's P_Rok and the grandparent's Rok supporting an inequality test with each other; since one is already assigned to the other they are probably plain numeric years, and a build settles it. The other is whether the child itself reaches up and changes the grandparent's year. It probably does not, given that the year is handed back through P_Rok, but if it did, this option could not prevent it.

A test should use a child that returns a chosen year and pin down the four combinations of flag and same or different year, checking both the grandparent's year and P_Rok_Zmieniony_. It should also cover a reused object: a run that returns another year followed by one that returns the same year must read false the second time. Finally it should set the new flag by its registered name through the tracked setter and see the event and the dirty flag, then start the two-argument form on a fresh object with true and see the value taken without the event.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-step job that hands the year from the grandparent's P_Rok, plus a mode letter chosen
  * by the P_Odblokowac_ flag, to a child Blok_Odblokowanie_PLANU_PR program, then writes the
- * child's year back. Run puts an execution control on the form stack and starts the child in
- * TaskInitialize. It then drives a row loop through RowLoadData, posts a view-refresh key, and
- * terminates the child before removing the control. The flag is also exposed through a FieldStack
- * registration.
+ * child's year back unless the P_Zachowac_Rok_ flag asks for the grandparent's year to be kept.
+ * P_Rok_Zmieniony_ tells afterwards whether the child came back with a different year. Run puts an
+ * execution control on the form stack and starts the child in TaskInitialize. It then drives a row
+ * loop through RowLoadData, posts a view-refresh key, and terminates the child before removing the
+ * control. Both flags are also exposed through FieldStack registrations.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,10 +16,14 @@
 public class BlokOdblokowanie
 {
 	private const string format_P_Odblokowac_ = "X";
+	private const string format_P_Zachowac_Rok_ = "X";
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	public KMPRuntime.Lang.FieldStack reflect;
 	public bool field_P_Odblokowac_ = false;
 	public bool isDirty_P_Odblokowac_ = false;
+	public bool field_P_Zachowac_Rok_ = false;
+	public bool isDirty_P_Zachowac_Rok_ = false;
+	private bool field_P_Rok_Zmieniony_ = false;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Zapotrz.Plan_zakupow_PROC.Plan parent;
     
@@ -61,6 +66,48 @@
     }
     public event System.EventHandler eventUpdate_P_Odblokowac_;
 	
+	///
+	/// Default Format property for P_Zachowac_Rok_ field
+	///
+    public virtual string FormatP_Zachowac_Rok_ {  get { return format_P_Zachowac_Rok_; } }
+	///
+	/// When true, the grandparent's year is left alone after the child has run. When false (the
+	/// default), the child's year is written back to it.
+	///
+    public virtual bool P_Zachowac_Rok_ {
+        get {
+            return field_P_Zachowac_Rok_;
+        }
+        set {
+            // Same rule as P_Odblokowac_: only a real change marks the field dirty and raises
+            // eventUpdate_P_Zachowac_Rok_.
+            if (field_P_Zachowac_Rok_ != value) {
+                field_P_Zachowac_Rok_ = value;
+                isDirty_P_Zachowac_Rok_ = true;
+                if (eventUpdate_P_Zachowac_Rok_ != null) eventUpdate_P_Zachowac_Rok_(this, null);
+            }
+        }
+    }
+    public virtual string P_Zachowac_Rok__String {
+        get {
+            return Language.Str(P_Zachowac_Rok_, format_P_Zachowac_Rok_);
+        }
+        set {
+            P_Zachowac_Rok_ = Language.ValBool(value, format_P_Zachowac_Rok_, null, false);
+        }
+    }
+    public event System.EventHandler eventUpdate_P_Zachowac_Rok_;
+	
+	///
+	/// True when the child of the last run came back with a year other than the one the
+	/// grandparent held at that point, whether or not that year was then written back.
+	///
+    public virtual bool P_Rok_Zmieniony_ {
+        get {
+            return field_P_Rok_Zmieniony_;
+        }
+    }
+	
 	private void RegisterFields() {
         reflect = new FieldStack(this, false);
 		// The delegates are, in order: a getter; a tracked setter through the property, which sets
@@ -75,11 +122,22 @@
 		}, delegate() {
 			return isDirty_P_Odblokowac_;
 		});
+		// Registered after the first field, with the delegates in the same order.
+		reflect.Register("P Zachowac Rok ?", null, typeof(bool), delegate() {
+			return P_Zachowac_Rok_;
+		}, delegate(object val) {
+			P_Zachowac_Rok_ = (bool)val;
+		}, delegate(object val) {
+			field_P_Zachowac_Rok_ = (bool)val;
+		}, delegate() {
+			return isDirty_P_Zachowac_Rok_;
+		});
 	}
 	
 	
     private void ResetDirty() {
         isDirty_P_Odblokowac_ = false;
+        isDirty_P_Zachowac_Rok_ = false;
 	}
 	
 	///
@@ -94,10 +152,16 @@
         // Any child left from an earlier run is terminated before a new instance replaces it.
         if (ProgBlok_Odblokowanie_PLANU_PR != null) ProgBlok_Odblokowanie_PLANU_PR.Terminate();
         ProgBlok_Odblokowanie_PLANU_PR = Blok_Odblokowanie_PLANU_PR.Blok_Odblokowanie_PLANU_PR.Provide(this);
-        // A true flag sends "O" and false sends "B"; the child's P_Rok then overwrites the
-        // grandparent's year on the next line.
+        // Cleared first, so a child that fails does not leave the answer of an earlier run.
+        field_P_Rok_Zmieniony_ = false;
+        // A true P_Odblokowac_ sends "O" and false sends "B".
         ProgBlok_Odblokowanie_PLANU_PR.Run(parent.parent.P_Rok.Rok, (P_Odblokowac_ == true)?"O":"B", "E");
-        parent.parent.P_Rok.Rok = ProgBlok_Odblokowanie_PLANU_PR.P_Rok;
+        // The years are compared before the write-back, which would make them equal.
+        field_P_Rok_Zmieniony_ = (ProgBlok_Odblokowanie_PLANU_PR.P_Rok != parent.parent.P_Rok.Rok);
+        // The child's P_Rok overwrites the grandparent's year unless the caller asked to keep it.
+        if (!P_Zachowac_Rok_) {
+            parent.parent.P_Rok.Rok = ProgBlok_Odblokowanie_PLANU_PR.P_Rok;
+        }
     }
 	
     private void TaskFinalize() {
@@ -129,6 +193,19 @@
         // raises the update event; null keeps the current value.
         if (ParamP_Odblokowac_ != null) field_P_Odblokowac_ = (bool)ParamP_Odblokowac_;
         Run();
+	}
+	
+	///
+	/// Runtime Procedure. Also chooses whether the grandparent's year is kept.
+	///
+	/// <param name="ParamP_Odblokowac_">Mode flag, as in the one-argument form.</param>
+	/// <param name="ParamP_Zachowac_Rok_">True keeps the grandparent's year, false writes the
+	/// child's year back, null keeps the current setting.</param>
+	public virtual void Run(bool? ParamP_Odblokowac_, bool? ParamP_Zachowac_Rok_) {
+        // Written to the backing field directly, like the mode flag. The choice stays on this
+        // object, so later runs follow it until it is set again.
+        if (ParamP_Zachowac_Rok_ != null) field_P_Zachowac_Rok_ = (bool)ParamP_Zachowac_Rok_;
+        Run(ParamP_Odblokowac_);
 	}
 	
 	///
